FirstAidIssue_List, StockResetData and TranferAdvice1 each hold one report table whose name does not match the class name: prptOtherStockIssueGet, Sheet1 and pRptTransferAdvice. Code that reads the filled table has to repeat that string, and a natural guess yields null instead of a table. Let callers get the report table, and its exact name, from these three DataSets without spelling it, including after a clone or copy. Existing class, DataSet and table names must keep working.

Each of these three classes passes its DataSetName to the DataSet constructor and then adds one table under a literal name. The literal exists only inside the constructor body, so nothing on the type tells a caller what the table is called. The comments already warn about it: one says readers must ask for Sheet1, another that the names of TranferAdvice1 are not derived from one another. A warning in a comment does not help code that gets the string wrong.

The failure is quiet at first. On a new StockResetData, Tables["pRptStockResetData"] is null, and the reader only fails later, when it touches Rows. Tables["Sheet1"] works, but only for someone who knows the odd name. For TranferAdvice1 the guess "pRptTranferAdvice1" also gives null, because the table is pRptTransferAdvice, with an s and without the 1. FirstAidIssue_List is kinder about case, since "pRptOtherStockIssueGet" still finds prptOtherStockIssueGet, but nobody would reach that name from the class name.

I want the name stated once and the table handed out by the object. A constant on each class would cover the spelling, but code that holds one of several report DataSets would still need to know which class it has. A small abstract base, SingleTableReportDataSet, takes both names, adds the table and offers ReportTableName and ReportTable, so one cast serves all three types. With it, new StockResetData().ReportTable is the Sheet1 table and new TranferAdvice1().ReportTableName is "pRptTransferAdvice". Ordinary neighbours such as StockInwardReturn, where the table is simply pRpt plus the class name, can stay direct DataSet subclasses.

The tempting shortcut is to keep the DataTable that Tables.Add returns in a field. That goes wrong with Clone and Copy: DataSet creates a new instance of the same type through its parameterless constructor, resets it, and then adds cloned tables. A stored reference would point at the discarded table, empty and detached. So ReportTable looks the name up on every read, and on a clone it returns the clone's own table. The name itself is safe in a readonly field, because the constructor of the new instance sets it again.

Looking up by name also settles the other edge cases. If someone removes or renames the table, ReportTable is null, just as the indexer is today, and I say so in its comment rather than inventing an exception. If a second table differing only by case is added, the exact spelling still selects the right one. The parameterless constructors have to stay public, since the report program probably creates these types from a type name. The web program also sets DataSetName values as plain strings, so I leave every class name, DataSetName and table name exactly as it is. The one visible shift in the types is that DataSet becomes their indirect base, and they can still be passed wherever a DataSet is expected.

A test should create each of the three classes and check DataSetName, a table count of one, ReportTableName against the literal, and that ReportTable is the same object as Tables[0]. It should then add a column and a row to ReportTable, call Copy, and check that the copy's ReportTable has that row and is a different object from the source table. Removing the table and expecting null pins the last case. The comment on StockResetData needs a small addition, because asking for Sheet1 stops being the only way in.

@@ -3,6 +3,31 @@
 
 namespace LordeFen.Report.Datasets.MaterialManagement.Procurement
 {
+    /// <summary>
+    /// Base for a report DataSet whose one table name cannot be read off its class name. The
+    /// derived class states both names once; readers take the table from ReportTable and need
+    /// not repeat its name.
+    /// </summary>
+    public abstract class SingleTableReportDataSet : DataSet
+    {
+        private readonly string reportTableName;
+
+        protected SingleTableReportDataSet(string dataSetName, string reportTableName) : base(dataSetName)
+        {
+            this.reportTableName = reportTableName;
+            Tables.Add(reportTableName);
+        }
+
+        /// <summary>The name the constructor gives the table, in its exact spelling and case.</summary>
+        public string ReportTableName { get { return reportTableName; } }
+
+        /// <summary>
+        /// The table that holds the report's rows. It is looked up on each read, because Clone and
+        /// Copy replace the table the constructor added. Null if no table has that name any more.
+        /// </summary>
+        public DataTable ReportTable { get { return Tables[reportTableName]; } }
+    }
+
     public class FirstAidInspection : DataSet { public FirstAidInspection() : base("FirstAidInspection") { Tables.Add("pRptFirstAidInspection"); } }
     public class FirstAidInspectionBlank : DataSet { public FirstAidInspectionBlank() : base("FirstAidInspectionBlank") { Tables.Add("pRptBlankFirstAidInspection"); } }
     /// <summary>
@@ -10,7 +35,7 @@
     /// the case-insensitive fallback, because this DataSet holds one table and no second name
     /// differs from it only by case.
     /// </summary>
-    public class FirstAidIssue_List : DataSet { public FirstAidIssue_List() : base("FirstAidIssue_List") { Tables.Add("prptOtherStockIssueGet"); } }
+    public class FirstAidIssue_List : SingleTableReportDataSet { public FirstAidIssue_List() : base("FirstAidIssue_List", "prptOtherStockIssueGet") { } }
     public class ItemWiseTransaction : DataSet { public ItemWiseTransaction() : base("ItemWiseTransaction") { Tables.Add("pRptStockItemWiseTransaction"); } }
     /// <summary>
     /// This class and ItemWiseTransaction differ only by the Debit suffix on both names. They are
@@ -31,16 +56,17 @@
     public class StockItemWiseTransaction_SummaryWise : DataSet { public StockItemWiseTransaction_SummaryWise() : base("StockItemWiseTransaction_SummaryWise") { Tables.Add("pRptStockItemWiseTransaction_SummaryWise"); } }
     /// <summary>
     /// Unlike its neighbours, this class names its one table Sheet1 rather than a pRpt procedure
-    /// name, so code that reads it by name must ask for Sheet1.
+    /// name, so code that reads it by name must ask for Sheet1. ReportTable returns the same
+    /// table without the name.
     /// </summary>
-    public class StockResetData : DataSet { public StockResetData() : base("StockResetData") { Tables.Add("Sheet1"); } }
+    public class StockResetData : SingleTableReportDataSet { public StockResetData() : base("StockResetData", "Sheet1") { } }
     public class StockTranferRequest : DataSet { public StockTranferRequest() : base("StockTranferRequest") { Tables.Add("pRptStockTranferRequest"); } }
     /// <summary>
     /// The trailing 1 is part of both the DataSetName and the class name, and the table name is
     /// pRptTransferAdvice. None of these strings is derived from another, so each must be edited
     /// separately.
     /// </summary>
-    public class TranferAdvice1 : DataSet { public TranferAdvice1() : base("TranferAdvice1") { Tables.Add("pRptTransferAdvice"); } }
+    public class TranferAdvice1 : SingleTableReportDataSet { public TranferAdvice1() : base("TranferAdvice1", "pRptTransferAdvice") { } }
     public class StockInwardReturn : DataSet { public StockInwardReturn() : base("StockInwardReturn") { Tables.Add("pRptStockInwardReturn"); } }
 }
 
